A curve or ring can be built from an array of sections, but sections without nodes are left out, so later sections land in lower-numbered polygons than their place in the array suggests. Nothing on the finished object says where a given section went, and code that wants the nodes of the third section has to repeat the counting itself.

Let users of a curve or ring ask how many sections it was built from and which polygon each one filled, with a clear answer for a section that filled none. The geometry that gets built must stay as it is.

The constructor that takes sections writes each one into its own polygon of a single internal object. The index of the polygon is the local `i`, which starts at -1 and goes up only inside the branch where `intNodesCount` is above zero. A section with no internal object or no nodes therefore uses no index, and everything after it shifts down by one. That is a sensible rule for the geometry, since it leaves no empty polygons behind, but it separates section positions from polygon positions.

The trouble is that the link between the two is known only while the constructor runs. Once it returns, `i` is gone, and the object offers no way to get the answer back. A caller who still holds the section array could count the non-empty sections again, but that copies a private rule into outside code, where it would go wrong unnoticed if the rule ever changed. A caller who holds only the finished curve cannot do it at all.

Take the example the existing comment gives: three sections with 4, 0 and 3 nodes. Today they fill polygons 0 and 1, and a user who assumes that section 2 is polygon 2 asks for something that does not exist. With the record in place, `SectionCount` is 3 and `GetSectionPolygonIndex` gives 0, -1 and 1 for positions 0, 1 and 2. For two sections with 2 and 5 nodes the answers are simply 0 and 1, which matches what a user would have guessed anyway.

I considered giving empty sections an empty polygon so that the numbers always agree. That would change the geometry of every curve or ring with an empty section, and I don't know how the rest of the program treats a polygon without nodes. Recording the mapping leaves the built object alone and only makes visible a decision the constructor already takes. Holding on to the `CurveSegment` array itself is the other option, but it would keep those objects alive for as long as the curve lives and would still leave the counting to the reader.

The record is an `int` array with one entry per section, filled with -1 up front and overwritten right after `i++`. Writing it there ties it to the same increment that picks the polygon, so the two cannot drift apart. Filling with -1 first matters because a new array holds zeros, and zero is a real polygon index; a skipped section would otherwise claim polygon 0. I prefer -1 to an exception for a skipped section, because an empty section is accepted input and asking about it is a fair question.

Failure needs some care. When `bSuccess` ends up false, `SetInternal` is not called and there is no internal object. A record that named polygons in that state would describe something that was never kept. So the array is built as a local and handed to the field only next to `SetInternal`. After a failed build the count is 0, in line with the missing object. If every section is empty but nothing fails, an object without polygons is still set, the count equals the number of sections, and each answer is -1.

The other constructor leaves the internal object to the derived class and never sees any sections. The field starts as an empty array, so objects made that way report a count of 0 and there is no null to handle. Its comment should say so, because 0 there means that no sections are known, not that the shape is empty. An index outside the recorded range raises `ArgumentOutOfRangeException`, which also covers any index asked of such an object. The constructor's own documentation should point to the lookup too, since that is where a reader learns about sections.

`Curve` and `Ring` are both sealed and derive from this class, so members placed here reach users of either one without any change to those classes. It still has to be checked that neither of them already has a member called `SectionCount` or `GetSectionPolygonIndex`, as that would hide the new one. `Curve` is also disposable; the record is plain managed data and needs no cleanup of its own.

One limit belongs in the documentation. The answers describe the object as it was built. If other code later inserts or removes polygons in the internal object, the record does not follow, and trying to track that from here would mean watching every edit to an object this class only holds. Saying it in the remarks is honest and costs nothing.

Tests should pin the 4, 0, 3 case with its answers 0, -1 and 1, and a leading empty section, where the first filled section must report 0. An array of only empty sections should give -1 throughout with the full count. Positions -1 and `SectionCount` should both throw. A curve made through the other constructor should report 0. It is also worth comparing the node counts of the built polygons with the sections they are said to come from, so the record is checked against the geometry and not only against itself.

@@ -8,11 +8,20 @@
     /// </summary>
     public abstract class CurveSegmentList : Geometry
     {
+        #region Private Fields
+
+        // Entry n is the polygon filled by section n, or -1 if that section was skipped. Stays
+        // empty when no object was built from sections.
+        private int[] m_sectionPolygons = new int[0];
+
+        #endregion Private Fields
+
         #region Protected Constructors
 
         /// <summary>
         /// Leaves the internal object unset. The derived constructor that uses this overload builds
-        /// it and calls SetInternal itself.
+        /// it and calls SetInternal itself. No sections are recorded, so <see cref="SectionCount"/>
+        /// is 0.
         /// </summary>
         internal CurveSegmentList(CoordSys coordSys)
             : base(coordSys)
@@ -22,7 +31,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CurveSegmentList"/>-derived object
         /// using the specified <see cref="CoordSys"/> and an array of one or more
-        /// <see cref="CurveSegment"/>-derived objects.
+        /// <see cref="CurveSegment"/>-derived objects. Sections without nodes are skipped; use
+        /// <see cref="GetSectionPolygonIndex"/> to find the polygon that a section filled.
         /// </summary>
         /// <param name="coordSys">The <see cref="CoordSys"/> of the object. This value cannot be a null reference.</param>
         /// <param name="sections">An array of one or more <see cref="CurveSegment"/>-derived objects
@@ -53,6 +63,11 @@
 
             int resultIndex = sections.Length;
 
+            // Every section counts as skipped until it is given a polygon in the loop below.
+            int[] sectionPolygons = new int[resultIndex];
+            for (int n = 0; n < resultIndex; n++)
+                sectionPolygons[n] = -1;
+
             bool bSuccess = true;
             // Counts polygons actually written, starting at -1 so the first non-empty section
             // lands in polygon 0. Sections with no internal object or no nodes use no index. For
@@ -70,6 +85,7 @@
                     if (intNodesCount > 0)
                     {
                         i++;
+                        sectionPolygons[subIndex] = i;
                         LPoint[] pIntPts = new LPoint[intNodesCount];
 
                         // Reads only polygon 0 of each section. The loop condition stops at the
@@ -80,11 +96,48 @@
                 }
             }
 
-            // After any failure, no internal object is set, and GetInternal returns null.
+            // After any failure, no internal object is set, and GetInternal returns null. The
+            // section record stays empty as well.
             if (bSuccess)
+            {
                 SetInternal(geoObj);
+                m_sectionPolygons = sectionPolygons;
+            }
         }
 
         #endregion Protected Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the number of sections this object was built from, including skipped sections.
+        /// The value is 0 if the object was not built from an array of sections or the build failed.
+        /// </summary>
+        public int SectionCount
+        {
+            get { return m_sectionPolygons.Length; }
+        }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the index of the polygon that was filled from the specified section.
+        /// </summary>
+        /// <param name="sectionIndex">The zero-based position of the section in the array the object was built from.</param>
+        /// <returns>The zero-based polygon index, or -1 if the section had no nodes and was skipped.</returns>
+        /// <remarks>The result describes the object as it was built. Later changes to its polygons are not tracked.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">sectionIndex - sectionIndex is negative or
+        /// not less than <see cref="SectionCount"/>.</exception>
+        public int GetSectionPolygonIndex(int sectionIndex)
+        {
+            if (sectionIndex < 0 || sectionIndex >= m_sectionPolygons.Length)
+                throw new ArgumentOutOfRangeException("sectionIndex");
+
+            return m_sectionPolygons[sectionIndex];
+        }
+
+        #endregion Public Methods
     }
 }
